Asking which building parts of a dwelling have any link should stop at the first SMark link found in a part. Today every usable text in that part is looked up in the building model before the yes/no answer comes back, although the comment there promises an early stop. The classification is also buried in a chain of nested anonymous objects that is very hard to follow.

Make the early stop real and the classification readable. The links found, their grouping and order, and the building parts returned must stay the same. That query may skip warnings or errors from placements after the first hit.

ZoekGebouwdelenMetKoppelingen only needs a yes or no per building part. It calls Any() on GeefSmarkKoppelingenUnsortedLazy, and its comment says that Any() on the lazy sequences stops at the first hit. For the SMark half that is not what happens.

The cause is the GroupBy near the end of the chain. GroupBy is deferred, but once its first group is requested it reads its whole source, because a later item could still belong to that first group. Everything in front of it, including ZoekBijbehorendeInstantie, therefore runs for every text that survives the filters. The name says lazy, and the chain is lazy up to the moment somebody asks for one element.

Take a building part with three placements, each with code "9--A1", Bron "$naam" and a Doel such as " Badkamer ", and suppose no instance is found for any of them. Under the present lines, Any() causes three instance lookups, three type decisions and one constructed Koppeling, and then returns true. With the new lines the first text becomes a candidate named "badkamer" with type Ruimte, Any() returns true, and the other two texts are never looked up.

The question does not need groups at all. A group exists only if at least one item reached the GroupBy, and any item that reaches it produces a group. So there is a link exactly when there is a candidate after the Negeer filter. That lets me split the work at that point: one method yields classified candidates, and GeefSmarkKoppelingenUnsortedLazy groups them into links. The building part query asks the first method, and everything that wants real links keeps using the second, with its name and parameters intact.

A smaller option would be a flag on the existing method that skips the grouping, but then one method would return links of two different meanings. Another is to copy the chain without its tail, which would give two classifications that drift apart. Splitting gives one classification and two consumers.

The split also forces me to deal with the shape of the chain. Each Select wraps the previous anonymous object in a new member called a, so the grouping step reads the name through seven levels of a. Anonymous types cannot sensibly cross a method boundary either. I keep the early filters as a query, since they read well, and write the rest as a foreach in an iterator with ordinary local names. The type decision becomes an if/else ladder in the same order as the nested conditionals: pv-cel, belemmer, line placement, SMARK-T4, then the room cases.

A candidate needs to carry its name, its PlaatsingsInfo and the Guid that can force separate groups. It must also remember the found instance, the verblijfsgebied flag and the type, but only to build the Koppeling later. I give it a delegate that takes the placements of the group and returns the link. The present code already takes those values from groep.First(), so calling the delegate of the first candidate says the same thing more directly. The locals it captures are declared inside the loop body, so each candidate keeps its own values even after the iterator has moved on.

The grouping key stays the same four values: lowercased and trimmed name, Gebouwdeel, SpiegelX and the Guid. A Kozijn gets a fresh Guid each time, as does a zijgevel without an instance. A zijgevel with an instance gets the Guid made from the instance name, and the rest get Guid.Empty. The candidates arrive in the same order as before, so the groups and the placements inside them keep their order too.

The classification needs care at its edges. With no instance, "9--BG1" has "BG" at positions 3 and 4, so isVerblijfsgebied is true and it ends as Ruimtegroep, before and after. With no instance, "9--BX1" is Negeer today and is filtered out; in the loop it hits a continue and never becomes a candidate. For the building part query this matters: a part with only such a placement must still answer no on the SMark side, and a part where it comes first must go on to the next text.

IsKozijn is still asked only for SMARK-T4 with an instance, and IsRuimte only once the earlier cases have failed. I leave the Substring(3, 2) call where it is, directly after the lookup and only when nothing was found. A code shorter than five characters without an instance throws there today and still does when it is reached. Tightening that would be a different decision, and it does not belong in this work.

Two things do become observable in the building part query. Placements without text values are logged with a warning while they are filtered, so one that comes after the first hit in a part is no longer reported by that query. Likewise, an exception caused by a later placement no longer surfaces there. Both follow from really stopping early. The full search still reads every candidate through the GroupBy, so it logs and fails as it does now.

What still has to be checked is whether ZoekBijbehorendeInstantie leaves anything behind in the model or in the ZoekController that a later step relies on. It is named and used as a lookup, so probably not, and the building part query passes false for geefKoppelingWuidInstanties. The ZoekController now comes into being when the enumeration starts instead of at the call. Both consumers enumerate once per call, so there is still one controller per search, but the comment has to say so.

Several comments change along with the code. The opening description speaks of one chain that also does the grouping, the summary mentions Negeer as a type, and the explanation of the group key sits with the filters. The first two need new wording, and the last moves to the method that groups. The comment in the building part query should say why ungrouped candidates are enough, otherwise somebody may well put the grouped call back.

A test should pin down both halves. For the links, a mixed set of placements with two equal room names in one part, a mirrored one, two kozijnen with the same name and a zijgevel should give the same groups, types and order as today. For the building parts, a part with a "9--BX1" placement followed by two "9--A1" placements should be returned after two lookups, not three, and a part with only the "9--BX1" placement should not be returned when negeerWUIDs is true. Counting lookups probably needs a model or stopwatch service that records its calls.

@@ -1,8 +1,8 @@
 /*
  * Collects the links (Koppeling) of a dwelling from the placements that
  * PlaatsingsInformatie.GeefUitBPT reads for it, in two kinds: SMark links and WUID links. SMark
- * links are built in one deferred LINQ chain that filters each placement's text mappings, looks up
- * a matching building-model instance, classifies the result and groups it. WUID links come from
+ * links start as candidates, one per usable text mapping, each with its building-model instance
+ * looked up and its type decided; grouping the candidates gives the links. WUID links come from
  * sibling methods of this partial class. ZoekKoppelingen times each phase and switches the static
  * DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden flag on only while both searches run. The other
  * entry points skip timing, skip instantiation, or only ask which building parts have any link at
@@ -104,10 +104,11 @@
 
 			if (woning == null) { return new List<Gebouwdeel>(); }
 			// Placements are grouped per building part, and a part is kept if it has any SMark
-			// link or, unless negeerWUIDs is set, any WUID link. Any() on the lazy sequences stops
-			// at the first hit, and || skips the WUID check once an SMark link is found. Parts
-			// come out in order of first appearance.
-			return GeefPlaatsingsInfoUitBPT(woning).GroupBy(plaatsing => plaatsing.Gebouwdeel).Where(plaatsingenPerGebouwdeel => GeefSmarkKoppelingenUnsortedLazy(gebouwModel, gebouwModelInstanties, plaatsingenPerGebouwdeel.ToList(), false, stopwatchService).Any()
+			// candidate or, unless negeerWUIDs is set, any WUID link. Every SMark link holds at
+			// least one candidate, so the ungrouped candidates answer the question, and Any()
+			// stops the instance lookups at the first one. || skips the WUID check once a
+			// candidate is found. Parts come out in order of first appearance.
+			return GeefPlaatsingsInfoUitBPT(woning).GroupBy(plaatsing => plaatsing.Gebouwdeel).Where(plaatsingenPerGebouwdeel => GeefSmarkKandidatenLazy(gebouwModel, gebouwModelInstanties, plaatsingenPerGebouwdeel.ToList(), false, stopwatchService).Any()
 																												 || (!negeerWUIDs && GeefWuidKoppelingenZonderInstantierenLazy(plaatsingenPerGebouwdeel.ToList()).Any())).Select(plaatsingenPerGebouwdeel => plaatsingenPerGebouwdeel.Key).ToList();
 		}
 
@@ -137,21 +138,23 @@
 
 
 		/// <summary>
+		/// Yields the SMark candidates one at a time, before any grouping, so a caller that stops
+		/// early also stops the instance lookups.
 		/// Each candidate's type is picked in this order: name "pv-cel" gives PV-paneel; a name
 		/// containing "belemmer" gives Belemmering; a line placement gives Knoop; SMARK-T4 with a
 		/// found instance that is a kozijn gives Kozijn; any other SMARK-T4 gives Constructie.
 		/// Otherwise, with no instance or a room instance and no verblijfsgebied, the type is
 		/// Ruimte only for codes starting "9--" but not "9--BX", and everything else there is
-		/// Negeer and dropped. The remaining cases are Ruimtegroep. Example: code "9--BGx" with no
+		/// dropped. The remaining cases are Ruimtegroep. Example: code "9--BGx" with no
 		/// instance has characters 3–4 equal to "BG", so isVerblijfsgebied is true and the type is
 		/// Ruimtegroep.
 		/// </summary>
-		private IEnumerable<Koppeling> GeefSmarkKoppelingenUnsortedLazy(DhInstantiesModel gebouwModel, List<GebouwModelInstantie> gebouwModelInstanties, List<PlaatsingsInfo> plaatsingen,
+		private IEnumerable<SmarkKandidaat> GeefSmarkKandidatenLazy(DhInstantiesModel gebouwModel, List<GebouwModelInstantie> gebouwModelInstanties, List<PlaatsingsInfo> plaatsingen,
 			bool geefKoppelingWuidInstanties, IStopwatchService stopwatchService)
 		{
 
-			// One ZoekController is created per call and shared by every instance lookup of this
-			// enumeration.
+			// One ZoekController is created when an enumeration starts and is shared by every
+			// instance lookup of that enumeration.
 			var zoekController = new ZoekController();
 
 			// Placements with codes of at most 8 characters, other than SMARKPNT, are kept, and
@@ -159,11 +162,8 @@
 			// "$" or equal to "Markering", and a Doel that is not only spaces; that Doel is
 			// trimmed and lowercased. A "zijgevel" name needs a flat placement whose outline has
 			// more than 2 points, so that a normal can be taken from the MaakVlakVanT4 plane;
-			// otherwise the candidate is dropped. Groups are keyed on name, building part,
-			// SpiegelX and a Guid: a fresh Guid for each Kozijn, or for a zijgevel without an
-			// instance; an MD5 of the instance name for a zijgevel with one; and Guid.Empty
-			// otherwise.
-			return plaatsingen
+			// otherwise the candidate is dropped.
+			var dollarTeksten = plaatsingen
 				//filter plaatsingen met een smark-code
 				.Where(plaatsingInfo => plaatsingInfo.Plaatsing.Code.Length <= 8 && plaatsingInfo.Plaatsing.Code != "SMARKPNT")
 				.Where(plaatsingInfo => NegeerPlaatsingenZonderDollarTekst(plaatsingInfo))
@@ -172,28 +172,67 @@
 					(plaatsingInfo, map) => new { plaatsingInfo, map })
 				.Where(a => !((a.plaatsingInfo.Plaatsing.Code == "SMARK-T4") && (a.map.Doel.ToLowerInvariant() == "keuken"))) // T004-8 bevat keuken, maar we gebruiken de keukenkoppeling uit Gaia niet
 				//alleen als de bron geen fout aangeeft en de doel niet leeg is
-				.Where(a => ((a.map.Bron.StartsWith("$") || (a.map.Bron == "Markering")) && !String.IsNullOrEmpty(a.map.Doel) && !a.map.Doel.All(c => c == ' ')))
-				//in een anoniem object met de lowercase en trim toegepast op de doel
-				.Select(a => new { a, naam = a.map.Doel.Trim().ToLowerInvariant() })
+				.Where(a => ((a.map.Bron.StartsWith("$") || (a.map.Bron == "Markering")) && !String.IsNullOrEmpty(a.map.Doel) && !a.map.Doel.All(c => c == ' ')));
+
+			foreach (var dollarTekst in dollarTeksten)
+			{
+				var plaatsingInfo = dollarTekst.plaatsingInfo;
+				var plaatsing = plaatsingInfo.Plaatsing;
+				var vlakPlaatsing = plaatsing as DhGe2DVlakvormigePlaatsing;
+				var lijnPlaatsing = plaatsing as DhGe2DLijnvormigePlaatsing;
+				string naam = dollarTekst.map.Doel.Trim().ToLowerInvariant();
+
 				//bepaal bijbehorende zijgevelnormaal
-				.Select(a => new { a, zijgevelNormaal = a.naam.Contains("zijgevel") && (a.a.plaatsingInfo.Plaatsing as DhGe2DVlakvormigePlaatsing) != null && ((DhGePolylijn)(a.a.plaatsingInfo.Plaatsing as DhGe2DVlakvormigePlaatsing).Oppervlak.Buitenkant).Count > 2 ? (new DhGeOppervlak(MaakVlakVanT4(a.a.plaatsingInfo.Plaatsing as DhGe2DVlakvormigePlaatsing, false, new Koppeling(a.naam, a.a.plaatsingInfo.Gebouwdeel, a.a.plaatsingInfo.Relaties.Relatie, null, false, "", new List<DhGeModelPlaatsing> { a.a.plaatsingInfo.Plaatsing })).Vlak).BasisVlak as DhGeBasisVlakPlat).Normaal : null })
+				bool isZijgevel = naam.Contains("zijgevel");
+				var zijgevelNormaal = isZijgevel && vlakPlaatsing != null && ((DhGePolylijn)vlakPlaatsing.Oppervlak.Buitenkant).Count > 2
+					? (new DhGeOppervlak(MaakVlakVanT4(vlakPlaatsing, false, new Koppeling(naam, plaatsingInfo.Gebouwdeel, plaatsingInfo.Relaties.Relatie, null, false, "", new List<DhGeModelPlaatsing> { plaatsing })).Vlak).BasisVlak as DhGeBasisVlakPlat).Normaal
+					: null;
 				//filter dollarteksten met zijgevelnormaal == null maar naam bevat zijgevel
-				.Where(a => !a.a.naam.Contains("zijgevel") || a.zijgevelNormaal != null)
+				if (isZijgevel && zijgevelNormaal == null) { continue; }
 				//filter goten zonder polylijn
-				.Where(a => !(a.a.a.plaatsingInfo.Plaatsing is DhGe2DLijnvormigePlaatsing) || (a.a.a.plaatsingInfo.Plaatsing as DhGe2DLijnvormigePlaatsing).Polylijn.Count >= 1)
+				if (lijnPlaatsing != null && lijnPlaatsing.Polylijn.Count < 1) { continue; }
+
 				//zoek met behulp van de zijgevelnormaal de bijbehorende instantie
-				.Select(a => new { a, gevonden = ZoekBijbehorendeInstantie(a.a.naam, a.a.a.plaatsingInfo.Plaatsing, a.zijgevelNormaal, gebouwModelInstanties, a.a.a.plaatsingInfo.SpiegelX, gebouwModel, zoekController, geefKoppelingWuidInstanties, stopwatchService) })
-				.Select(a => new { a, isVerblijfsgebied = (a.gevonden == null) && a.a.a.a.plaatsingInfo.Plaatsing.Code.Substring(3, 2) == "BG" })
-				.Select(a => new { a, type = a.a.a.a.naam.Equals("pv-cel", StringComparison.InvariantCultureIgnoreCase) ? "PV-paneel" : a.a.a.a.naam.ToLowerInvariant().Contains("belemmer") ? "Belemmering" : (a.a.a.a.a.plaatsingInfo.Plaatsing as DhGe2DLijnvormigePlaatsing) != null ? "Knoop" : (a.a.a.a.a.plaatsingInfo.Plaatsing.Code == "SMARK-T4") && (a.a.gevonden != null) && a.a.gevonden.IsKozijn(gebouwModel) ? "Kozijn" : a.a.a.a.a.plaatsingInfo.Plaatsing.Code == "SMARK-T4" ? "Constructie" : (a.a.gevonden == null || a.a.gevonden.IsRuimte(gebouwModel)) && a.isVerblijfsgebied == false ? (a.a.a.a.a.plaatsingInfo.Plaatsing.Code.StartsWith("9--") == false || a.a.a.a.a.plaatsingInfo.Plaatsing.Code.StartsWith("9--BX") ? "Negeer" : "Ruimte") : "Ruimtegroep" })
-				//filter items die negeer zijn
-				.Where(a => a.type != "Negeer")
-				.Select(a => new { a, overrideGroeperen = a.type == "Kozijn" ? Guid.NewGuid() : a.a.a.a.zijgevelNormaal != null ? a.a.a.gevonden == null ? Guid.NewGuid() : HashStringToGuid(a.a.a.gevonden.naam) : Guid.Empty })
-				.Select(a => new { a, groeperen = new { naam = a.a.a.a.a.a.a.map.Doel.Trim().ToLowerInvariant(), gebouwDeel = a.a.a.a.a.a.a.plaatsingInfo.Gebouwdeel, spiegelX = a.a.a.a.a.a.a.plaatsingInfo.SpiegelX, overrideGroeperen = a.overrideGroeperen } })
-				.Select(a => new { a.groeperen, item = new { a.a.a.a.a.a.a.a.plaatsingInfo, a.a.a.a.a.gevonden, a.a.a.a.isVerblijfsgebied, a.a.a.type } })
-				//groepeer op naam, gebouwdeel, spiegelX
-				.GroupBy(a => a.groeperen, a => a.item)
-				//converteer naar de gewone Koppeling
-				.Select(groep => new Koppeling(groep.Key.naam, groep.Key.gebouwDeel, groep.First().plaatsingInfo.Relaties.Relatie, groep.First().gevonden == null ? null : groep.First().gevonden.instantie, groep.First().isVerblijfsgebied, groep.First().type, groep.Select(info => info.plaatsingInfo.Plaatsing).ToList()));
+				var gevonden = ZoekBijbehorendeInstantie(naam, plaatsing, zijgevelNormaal, gebouwModelInstanties, plaatsingInfo.SpiegelX, gebouwModel, zoekController, geefKoppelingWuidInstanties, stopwatchService);
+				bool isVerblijfsgebied = gevonden == null && plaatsing.Code.Substring(3, 2) == "BG";
+
+				string type;
+				if (naam.Equals("pv-cel", StringComparison.InvariantCultureIgnoreCase)) { type = "PV-paneel"; }
+				else if (naam.Contains("belemmer")) { type = "Belemmering"; }
+				else if (lijnPlaatsing != null) { type = "Knoop"; }
+				else if (plaatsing.Code == "SMARK-T4") { type = gevonden != null && gevonden.IsKozijn(gebouwModel) ? "Kozijn" : "Constructie"; }
+				else if ((gevonden == null || gevonden.IsRuimte(gebouwModel)) && !isVerblijfsgebied)
+				{
+					//alleen 9-- codes zijn ruimten, behalve 9--BX
+					if (!plaatsing.Code.StartsWith("9--") || plaatsing.Code.StartsWith("9--BX")) { continue; }
+					type = "Ruimte";
+				}
+				else { type = "Ruimtegroep"; }
+
+				// A fresh Guid keeps a candidate in a group of its own.
+				Guid groepSleutel = Guid.Empty;
+				if (type == "Kozijn" || (zijgevelNormaal != null && gevonden == null)) { groepSleutel = Guid.NewGuid(); }
+				else if (zijgevelNormaal != null) { groepSleutel = HashStringToGuid(gevonden.naam); }
+
+				yield return new SmarkKandidaat(naam, plaatsingInfo, groepSleutel,
+					groepsPlaatsingen => new Koppeling(naam, plaatsingInfo.Gebouwdeel, plaatsingInfo.Relaties.Relatie, gevonden == null ? null : gevonden.instantie, isVerblijfsgebied, type, groepsPlaatsingen));
+			}
+		}
+
+		/// <summary>
+		/// Groups the SMark candidates into links. Asking for the first link already reads every
+		/// candidate; use GeefSmarkKandidatenLazy to find out whether there is any link at all.
+		/// </summary>
+		private IEnumerable<Koppeling> GeefSmarkKoppelingenUnsortedLazy(DhInstantiesModel gebouwModel, List<GebouwModelInstantie> gebouwModelInstanties, List<PlaatsingsInfo> plaatsingen,
+			bool geefKoppelingWuidInstanties, IStopwatchService stopwatchService)
+		{
+			// Groups are keyed on name, building part, SpiegelX and a Guid: a fresh Guid for each
+			// Kozijn, or for a zijgevel without an instance; an MD5 of the instance name for a
+			// zijgevel with one; and Guid.Empty otherwise.
+			return GeefSmarkKandidatenLazy(gebouwModel, gebouwModelInstanties, plaatsingen, geefKoppelingWuidInstanties, stopwatchService)
+				.GroupBy(kandidaat => new { naam = kandidaat.Naam, gebouwDeel = kandidaat.PlaatsingInfo.Gebouwdeel, spiegelX = kandidaat.PlaatsingInfo.SpiegelX, groepSleutel = kandidaat.GroepSleutel })
+				//de eerste kandidaat van de groep bepaalt de koppeling
+				.Select(groep => groep.First().MaakKoppeling(groep.Select(kandidaat => kandidaat.PlaatsingInfo.Plaatsing).ToList<DhGeModelPlaatsing>()));
 		}
 
 		private Guid HashStringToGuid(string input)
@@ -217,6 +256,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Een dollartekst van een smark-plaatsing die een koppeling oplevert, nog niet gegroepeerd.
+		/// </summary>
+		private class SmarkKandidaat
+		{
+			public SmarkKandidaat(string naam, PlaatsingsInfo plaatsingInfo, Guid groepSleutel, Func<List<DhGeModelPlaatsing>, Koppeling> maakKoppeling)
+			{
+				Naam = naam;
+				PlaatsingInfo = plaatsingInfo;
+				GroepSleutel = groepSleutel;
+				MaakKoppeling = maakKoppeling;
+			}
+
+			public string Naam { get; }
+			public PlaatsingsInfo PlaatsingInfo { get; }
+			public Guid GroepSleutel { get; }
+			// Builds the link from this candidate and all placements of its group.
+			public Func<List<DhGeModelPlaatsing>, Koppeling> MaakKoppeling { get; }
+		}
 	}
 
 }
